A bulk delete with an Equal condition whose value is null removes nothing, because the generated comparison can never match a NULL column. Such a condition should select the rows where that column is NULL, so callers can clear out unassigned records. Non-null values must behave as before.

Every Equal condition of the bulk delete is written as `T.[Name] = @Name AND`, and the column's value is handed to `AddParameter` under the same name, whatever that value is. `AddEqualField` takes a plain `object`, so null is easy to pass and nothing there warns against it. In SQL, a comparison with NULL is never true under the normal ANSI setting. If the parameter helper turns null into DBNull, the delete therefore runs and matches no rows; if it passes null on unchanged, the server probably complains about a missing parameter. Either way the rows the caller means are still there afterwards.

Take a condition on `Status`. With the value 3, the present lines give `T.[Status] = @Status AND` plus a parameter holding 3, and the new lines give exactly the same. With null, the present lines still give `T.[Status] = @Status AND` with a null parameter, while the new ones give `T.[Status] IS NULL AND` and add no parameter at all. I keep the trailing `AND` on the new form because the existing clause carries one too, and the code that joins the conditions probably relies on it to trim the last.

I make the decision where the clause text is built, since that is the one spot where the operator and the parameter are chosen together. Rejecting null in `AddEqualField` would be simpler, but it would leave callers with no way to ask for NULL rows. A form such as `= @Status OR IS NULL` would be wrong for non-null values, because it would widen the delete. I treat `DBNull.Value` like null, as a value read from a data row arrives in that shape and means the same thing.

The consequence to be clear about is that a caller who passes null by accident now deletes the rows with NULL in that column, where before nothing went. That is why the meaning belongs in the comment on `AddEqualField`. A test should pin down null and `DBNull.Value` each removing only the NULL rows, a non-null value leaving NULL rows alone, and a null condition combined with a non-null one in both orders, so that the joining `AND` is covered.

@@ -210,6 +210,10 @@
     }
 
     //this and is implemented as others. We don't have Or/None
+    /// <summary>
+    /// A null or DBNull value selects the rows where the column is NULL; any other value is compared
+    /// with "=".
+    /// </summary>
     public BulkDeleteCommand<T, ConnectionType> AddEqualField(string columnName, Type columnType, object value)
     {
         var column = CreateField(columnName, columnType, null);
@@ -394,9 +398,18 @@
             string whereClause = string.Empty;
             if (clausedField.WhereClauseType == WhereClauseType.Equal)
             {
-                whereClause = $"T.[{clausedField.Name}] = @{clausedField.Name} AND";
-
-                deleteCommand.AddParameter(clausedField.Name, clausedField.Value);
+                // "= NULL" is never true in SQL, so a missing value needs IS NULL, which takes no
+                // parameter.
+                if (clausedField.Value is null or DBNull)
+                {
+                    whereClause = $"T.[{clausedField.Name}] IS NULL AND";
+                }
+                else
+                {
+                    whereClause = $"T.[{clausedField.Name}] = @{clausedField.Name} AND";
+
+                    deleteCommand.AddParameter(clausedField.Name, clausedField.Value);
+                }
             }
             else
                 throw new ArgumentException($"Unknown where clause type: {clausedField.WhereClauseType}");
